Undoing a scope change goes wrong when the moved objects come from more than one scope. The move remembers only one previous scope, that of the object moved last, and undo applies that single scope to every entry. Objects that started elsewhere end up in a scope they never belonged to.

We want a move to remember the scope each moved object came from, and undo to be able to put every object back into its own. A caller that still supplies only a single scope must keep compiling and get the result it gets today.

The move keeps its record of scopes in one field, `m_previousScopeId`, which is assigned from `obj.ScopeID` each time an object is handled. Every assignment replaces the one before it, so at the end the field holds the scope of whichever object came last. The comment on the field says as much. The deltas are better off, because they arrive in `Undo` as a dictionary with one entry per object id.

`Undo` reflects that imbalance. For each entry it builds a reverse translation from that entry's own negated deltas, but the scope comes from the `scopeId` parameter, which is one value for the whole call. The caller I know of passes the helper's previous scope when the translation uses a scope and null otherwise, so the last object's scope is what every object receives.

Take object 10 in scope A and object 11 in scope B, unlinked, moved to scope C in that order. After the move `m_previousScopeId` is B. Undo then gives both reverse translations scope B, so 11 goes home and 10 lands in B, where it has never been. If an object 12 that already sits in C is moved last, the remembered scope is C, and undo asks for C on all three, so 10 and 11 do not go back at all. With the new lines the record holds A for 10, B for 11 and C for 12, and each reverse translation asks for exactly that scope.

The natural remedy is to store scopes the way the deltas are stored, by object id. I add a dictionary filled at the same spot where `m_previousScopeId` is set, and expose it as `PreviousScopeIds`. That spot comes before the translation is applied in this method, so the value read is still the old scope. Putting the scope into `ObjectTranslationUndoEntry` is tempting, since one object would then carry everything, but that type lives elsewhere and is filled by another helper, so the change would spread beyond this job.

I only record a scope when `translation.UseScope` is set. A move that shifts location alone then yields an empty dictionary, and undoing it asks for no scope change. This matters because a reverse translation with a scope probably makes the support check stricter for linked objects in other scopes, which could leave some of them unrestored after a move that never touched scopes. An empty record lets a caller hand it over every time without first asking what kind of move it was.

In a scope move I do record every moved object, including one already in the target scope. Skipping those looks like a saving, but their reverse translation would then carry no scope unless the single value stepped in, and the single value is the unreliable one. It could also let undo walk into linked objects that the original move passed over because of their scope, shifting something that was never moved. Recording the unchanged scope keeps the undo under the same scope condition as the move.

On the `Undo` side I add an optional last parameter, `previousScopeIds`, defaulting to null. A second overload with the dictionary in place of `scopeId` would make a literal null in that position ambiguous, whereas a trailing optional argument leaves every existing three-argument call valid. When the dictionary has a scope for the id, that scope wins; when the dictionary is absent or has no such id, `scopeId` applies if it has a value, and otherwise no scope is set, which is the present rule. `PreviousScopeId` stays with its present meaning.

With two sources for the scope, building the reverse translation takes up more of the loop in `Undo` than I like. I move it into a small static method, `CreateReverseTranslation`, which takes the id, the entry and both scope sources. The negated deltas are computed as before: DeltaX 5 and DeltaT 2 still become -5 and -2. The loop is left with creating the task, building the translation and running it.

The existing caller does not benefit until it keeps `PreviousScopeIds` after the move and passes it to `Undo`. That is a small follow-up on its side, and until then it behaves exactly as it does today, wrong scope included. I prefer that to quietly changing what `scopeId` means, since someone may pass a single scope on purpose.

Tests should pin the mixed case first: 10 from A and 11 from B moved to C, then undone with the recorded scopes, ending in A and B. A second should undo the same move with only `scopeId` and find both in B, to hold the compatible path. A third should move by location alone and check that `PreviousScopeIds` is empty. A last one can pass a dictionary lacking one id together with a `scopeId`, and check that the missing object falls back to the single value.

@@ -32,6 +32,10 @@
         /// Track objects found as parents of moved objects; they are updated after all moves.
         /// </summary>
         private readonly ISet<long> m_trackParents = new HashSet<long>();
+        /// <summary>
+        /// Keyed by moved object id; holds the scope each object had before a move that uses a scope.
+        /// </summary>
+        private readonly IDictionary<long, ScopeID> m_previousScopeIds = new Dictionary<long, ScopeID>();
         private readonly int[] m_supportedTypes;
         private readonly IList<long> m_ignored = new List<long>();
         private ISet<long> m_updatedParents;
@@ -61,6 +65,11 @@
 
         public ScopeID PreviousScopeId => m_previousScopeId;
 
+        /// <summary>
+        /// Previous scope of every moved object; empty when the translation does not use a scope.
+        /// </summary>
+        public IDictionary<long, ScopeID> PreviousScopeIds => m_previousScopeIds;
+
         public ICollection<long> Ignored => m_ignored;
 
         public ICollection<long> UpdatedParents => m_updatedParents;
@@ -93,9 +102,11 @@
 
         /// <summary>
         /// Replays stored moves backwards: each entry is moved by its negated deltas, e.g. DeltaX 5
-        /// and DeltaT 2 become -5 and -2.
-        /// </summary>
-        public void Undo(IDictionary<long, ObjectTranslationUndoEntry> undoEntries, ScopeID? scopeId, IObjectStoreFactory factory)
+        /// and DeltaT 2 become -5 and -2. An object listed in previousScopeIds returns to its own
+        /// scope; scopeId applies to all others.
+        /// </summary>
+        public void Undo(IDictionary<long, ObjectTranslationUndoEntry> undoEntries, ScopeID? scopeId, IObjectStoreFactory factory,
+            IDictionary<long, ScopeID> previousScopeIds = null)
         {
             using (m_updater = new ObjectStoreUpdater(factory))
             {
@@ -106,18 +117,7 @@
                     var tasks = new Stack<MoveObjectTask>();
                     tasks.Push(new MoveObjectTask(entry.Key));
 
-                    var reverseTranslation = new ObjectTranslation
-                    {
-                        LocationDelta = new System.Drawing.Size(-entry.Value.DeltaX, -entry.Value.DeltaY),
-                        PlaneDelta = -entry.Value.DeltaZ,
-                        FrameDelta = -entry.Value.DeltaT
-                    };
-
-                    // Scope is only changed back when a previous scope is given.
-                    if (scopeId.HasValue)
-                    {
-                        reverseTranslation.ScopeId = scopeId.Value;
-                    }
+                    var reverseTranslation = CreateReverseTranslation(entry.Key, entry.Value, scopeId, previousScopeIds);
 
                     RunTasks(tasks, reverseTranslation);
                 }
@@ -128,6 +128,34 @@
                 var updatedObjectIds = m_undoInfo.Keys.ToArray();
                 m_updatedParents = m_commands.UpdateAncestorBounds(updatedObjectIds);
             }
+        }
+
+        /// <summary>
+        /// Builds the translation that takes one moved object back by its negated deltas and, when
+        /// a previous scope is known, into that scope.
+        /// </summary>
+        private static ObjectTranslation CreateReverseTranslation(long id, ObjectTranslationUndoEntry undoEntry,
+            ScopeID? scopeId, IDictionary<long, ScopeID> previousScopeIds)
+        {
+            var reverseTranslation = new ObjectTranslation
+            {
+                LocationDelta = new System.Drawing.Size(-undoEntry.DeltaX, -undoEntry.DeltaY),
+                PlaneDelta = -undoEntry.DeltaZ,
+                FrameDelta = -undoEntry.DeltaT
+            };
+
+            // Scope is only changed back when a previous scope is given; the object's own scope
+            // takes precedence over the common one.
+            if (previousScopeIds != null && previousScopeIds.TryGetValue(id, out var previousScopeId))
+            {
+                reverseTranslation.ScopeId = previousScopeId;
+            }
+            else if (scopeId.HasValue)
+            {
+                reverseTranslation.ScopeId = scopeId.Value;
+            }
+
+            return reverseTranslation;
         }
 
         private void RunTasks(Stack<MoveObjectTask> tasks, ObjectTranslation translation)
@@ -232,6 +260,12 @@
             var updateTraceLayout = hasLocation && traceObj != null;
 
             m_previousScopeId = obj.ScopeID;
+            if (translation.UseScope)
+            {
+                // Also recorded when the object is already in the target scope, so that undo runs
+                // under the same scope condition as the move.
+                m_previousScopeIds[obj.Id] = obj.ScopeID;
+            }
 
             if (hasLocation)
             {
